Starting the desktop app builds the whole recognition stack: the worker host with its WebGPU runtime, the model files, the engine factory and the speed probe store. This happens even in sessions that never use recognition, and a failure in any of them stops service registration altogether. Startup should only register recognition. Each piece should be built when something first needs it, and only once, and requesting the model store should not bring up the host. Construction errors will then surface at that first request. Worker location, thread count and resolvable services stay the same.

RegisterRecognition mixes two styles today. The speed probe service, the activator and the model store are registered lazily, but everything they capture is built on the spot. The RecognitionHost, the ModelFiles, the RecognitionEngineFactory and the SpeedProbeStore are all plain locals created while Register runs. The lazy lambdas then capture finished objects, so the laziness covers only the thin outer layer and none of what sits beneath it.

The most questionable part is the host. Its constructor arguments include the result of CreateWebGpuRuntime(), which each platform supplies through an override. That call therefore runs on every launch, before Register returns, whether or not the user ever opens a document that needs recognition. I have no measurement of what it costs, and some overrides are probably cheap, but the base class should not depend on that.

There is also a coupling problem. If the runtime or the store throws while being constructed, the exception leaves RegisterRecognition and then Register, so the app loses its update service registration and the returned record along with a feature the user may not have asked for. Once construction is deferred, the same exception appears when a service that needs the broken piece is requested. That is a visible change in where the error shows up, and it is intended.

The pieces are shared, which rules out the simplest fix of moving each constructor into the lambda that uses it. The engine factory goes to both the speed probe service and the activator, the probe store goes to those two and is also registered itself, and the model files go to the factory and the model store. Inlining them would give two hosts and three stores. So I need something that builds each piece on first use and hands back the same instance afterwards.

One option is to register the factory, the model files and the host with Splat as lazy singletons and resolve them through Locator.Current. That would widen what the rest of the program can resolve, only to serve wiring that is private to this method. I prefer a small private holder, SharedRecognitionParts, with one Lazy per shared piece. The set of resolvable services stays as it is, and the sharing is spelled out in one place.

The holder takes the host as a Func<RecognitionHost>, not as a value. The worker path, the thread count and the runtime move into CreateRecognitionHost on the registrar, because they need RecognitionWorkerFileName and CreateWebGpuRuntime, which are instance members that subclasses override. Only the engine factory needs the host, so it gets no property of its own and is created inside the engine factory's Lazy.

The calculations themselves do not move. With 8 processors the host receives 4 as its second argument, and with 1 processor the division gives 0 and Math.Max raises it to 1, both now and afterwards. The worker path is still the base directory, then recognition-worker, then the file name from the property, which is recw unless a subclass says otherwise. Only the moment of evaluation differs.

Take a session that starts, never touches recognition and closes. Under the present lines it makes one WebGPU runtime, one host, one ModelFiles, one engine factory and one SpeedProbeStore. Under the new lines it makes none of these; Register creates the holder with three unevaluated Lazy values and stores some lambdas.

Now take a session whose first recognition request is for IModelStore. Today the full set already exists by then. With the new wiring the lambda resolves the catalog and the HTTP client factory, then reads shared.Models, which builds only the model files. No host and no runtime come up. If the activator is requested later, its lambda resolves the speed probe service first, and that builds the engine factory from the same model files. The activator then reads the same factory and the same store.

SpeedProbeStore needs some care because it is registered as a constant. It becomes a lazy singleton whose lambda returns shared.ProbeResults, and type inference still registers it under SpeedProbeStore, so anyone resolving it gets the instance the activator uses. The catalog registration is already lazy and stays in its place between the store and the speed probe service, so the registration order is unchanged.

Threading matters more once construction is deferred, since the first request may come from a background thread. The default Lazy mode locks, so two threads asking for the engine factory together end up with one host and not two. The price is that an exception from the factory delegate is remembered and rethrown on later reads. A publication-only mode would allow a retry but could run CreateWebGpuRuntime twice in parallel, and I consider a duplicate runtime the worse outcome. A failure at startup gives no retry today either.

The overrides of CreateWebGpuRuntime now run later and perhaps on another thread. The fallback registrar has one, and the other platforms must supply theirs because the method is abstract. I expect them to need nothing beyond what exists at startup, but it still has to be checked that none relies on the UI thread or resolves the activator itself, which would loop. I am putting the new timing in a doc comment on the abstract method, and noting on RecognitionWorkerFileName that it too is read later.

What startup really needs stays eager. The hardware probe and the accelerator detector are passed into RegisterRecognition as before, and the program receives its DesktopServiceRegistration from Register just as it does now. How much a given session gains depends on when the shell first asks for the activator; if it does so while opening the main window, the engine factory is built then, and that is worth checking separately. The header comment should also say that the recognition pieces are built on demand, because that is now a property a maintainer could break by reading a holder property outside a lambda.

A test can use a registrar subclass that counts calls to CreateWebGpuRuntime. After Register the count should be 0, after resolving SpeedProbeStore and IModelStore it should still be 0, and after resolving SpeedProbeService and then RecognitionActivator it should be 1. A second case should make that override throw and show that Register still returns its record while resolving the activator fails. Resolving SpeedProbeStore twice should give the same reference.

@@ -3,9 +3,11 @@
  * OS-specific piece to a subclass through the abstract factory methods. Register creates the
  * probes, file system and identity source at once, sets the process-wide keyboard shortcuts and
  * image decoder, registers a mix of constants and lazy singletons, then wires recognition and
- * update services. Lazy factories that resolve other services through Locator.Current run on first
- * request, so those services only have to be registered by then. The returned record hands the
- * caller the instances it needs directly.
+ * update services. The recognition host, engine factory, model files and speed probe store are not
+ * built by Register; each is built once, when a service that needs it is first requested. Lazy
+ * factories that resolve other services through Locator.Current run on first request, so those
+ * services only have to be registered by then. The returned record hands the caller the instances
+ * it needs directly.
  */
 using System.Diagnostics.CodeAnalysis;
 using Core;
@@ -56,6 +58,10 @@
 
     protected abstract Naps2Scanner CreateScanner();
 
+    /// <summary>
+    /// Creates the runtime handed to the recognition host. Runs at most once per Register call, on
+    /// whichever thread first requests a service that needs the recognition engines.
+    /// </summary>
     protected abstract WebGpuRuntime CreateWebGpuRuntime();
 
     public DesktopServiceRegistration Register(IMutableDependencyResolver services)
@@ -93,6 +99,8 @@
             services.RegisterConstant(startAtLogin);
         }
 
+        // Recognition only registers factories here. Its host, engine factory, model files and
+        // probe results are built on demand, so a session that never asks for them skips the work.
         RegisterRecognition(services, hardwareProbe, acceleratorDetector);
         RegisterUpdateServices(services);
         return new DesktopServiceRegistration(machineIdentitySource, hardwareProbe, fileSystemPlatform);
@@ -102,45 +110,63 @@
         IMutableDependencyResolver services,
         IHardwareProbe hardwareProbe,
         IAcceleratorDetector acceleratorDetector)
+    {
+        // The registrations below share these pieces. Reading a property of the holder is what
+        // builds the piece, so every read stays inside a factory lambda and none happens while
+        // Register runs.
+        var shared = new SharedRecognitionParts(CreateRecognitionHost);
+        services.RegisterLazySingleton(() => shared.ProbeResults);
+        services.RegisterLazySingleton(RecognitionCatalogReader.ReadBundled);
+        services.RegisterLazySingleton<SpeedProbeService>(
+            () => CreateSpeedProbeService(shared.EngineFactory, shared.ProbeResults, acceleratorDetector));
+        // Catalog, preferences and speed probe service come from the resolver when the activator
+        // is first requested, not when this runs.
+        services.RegisterLazySingleton(() =>
+        {
+            var catalog = Locator.Current.GetService<RecognitionCatalog>();
+            var preferences = Locator.Current.GetService<IUserPreferencesService>();
+            var probe = Locator.Current.GetService<SpeedProbeService>();
+            // The shared pieces are the same instances the speed probe service was given.
+            return new RecognitionActivator(
+                hardwareProbe,
+                shared.ProbeResults,
+                catalog,
+                shared.EngineFactory,
+                preferences,
+                probe);
+        });
+        // The store uses the named recognition-models client, so IHttpClientFactory must be
+        // resolvable from Splat by the first request.
+        services.RegisterLazySingleton<IModelStore>(() =>
+        {
+            var catalog = Locator.Current.GetService<RecognitionCatalog>();
+            var httpClientFactory = Locator.Current.GetService<IHttpClientFactory>();
+            // Only the model files are read here, so requesting the store does not build the host.
+            return new ModelStore(
+                catalog,
+                shared.Models,
+                httpClientFactory.CreateClient("recognition-models"));
+        });
+    }
+
+    private RecognitionHost CreateRecognitionHost()
     {
         // The worker is looked up in a recognition-worker folder beside the app binaries, under
         // the name from RecognitionWorkerFileName.
         var workerPath = Path.Combine(AppContext.BaseDirectory, "recognition-worker", RecognitionWorkerFileName);
         // The second argument is half the processor count with a floor of one: 8 processors give
         // 4, while 1 gives 0, raised to 1.
-        var host = new RecognitionHost(
+        return new RecognitionHost(
             workerPath,
             Math.Max(1, Environment.ProcessorCount / 2),
             CreateWebGpuRuntime());
-        var models = new ModelFiles(AppConstants.ModelsDirectory);
-        // The same model files and factory back the speed probe, the activator and the model
-        // store.
-        var factory = new RecognitionEngineFactory(models, host);
-        var probeResults = new SpeedProbeStore(SpeedProbeStore.DefaultPath);
-        services.RegisterConstant(probeResults);
-        services.RegisterLazySingleton(RecognitionCatalogReader.ReadBundled);
-        services.RegisterLazySingleton<SpeedProbeService>(() => CreateSpeedProbeService(factory, probeResults, acceleratorDetector));
-        // Catalog, preferences and speed probe service come from the resolver when the activator
-        // is first requested, not when this runs.
-        services.RegisterLazySingleton(() =>
-        {
-            var catalog = Locator.Current.GetService<RecognitionCatalog>();
-            var preferences = Locator.Current.GetService<IUserPreferencesService>();
-            var probe = Locator.Current.GetService<SpeedProbeService>();
-            return new RecognitionActivator(hardwareProbe, probeResults, catalog, factory, preferences, probe);
-        });
-        // The store uses the named recognition-models client, so IHttpClientFactory must be
-        // resolvable from Splat by the first request.
-        services.RegisterLazySingleton<IModelStore>(() =>
-        {
-            var catalog = Locator.Current.GetService<RecognitionCatalog>();
-            var httpClientFactory = Locator.Current.GetService<IHttpClientFactory>();
-            return new ModelStore(catalog, models, httpClientFactory.CreateClient("recognition-models"));
-        });
     }
 
     protected virtual Action? LowerThreadPriority => null;
 
+    /// <summary>
+    /// File name of the recognition worker, read when the recognition host is built.
+    /// </summary>
     protected virtual string RecognitionWorkerFileName => "recw";
 
     protected virtual IStartAtLogin? CreateStartAtLogin() => null;
@@ -150,6 +176,34 @@
     /// </summary>
     protected virtual void RegisterUpdateServices(IMutableDependencyResolver services) =>
         services.RegisterConstant<IAppUpdateService>(NullAppUpdateService.Instance);
+
+    /// <summary>
+    /// Holds the recognition pieces that more than one registration uses. Each is built on the
+    /// first read of its property, and later reads return the same instance.
+    /// </summary>
+    private sealed class SharedRecognitionParts
+    {
+        private readonly Lazy<ModelFiles> _models;
+        private readonly Lazy<SpeedProbeStore> _probeResults;
+        private readonly Lazy<RecognitionEngineFactory> _engineFactory;
+
+        public SharedRecognitionParts(Func<RecognitionHost> createHost)
+        {
+            // The default Lazy mode locks, so concurrent first reads still produce one instance.
+            // A failed build is remembered and rethrown on later reads.
+            _models = new Lazy<ModelFiles>(() => new ModelFiles(AppConstants.ModelsDirectory));
+            _probeResults = new Lazy<SpeedProbeStore>(() => new SpeedProbeStore(SpeedProbeStore.DefaultPath));
+            // Only the engine factory needs the host, so the host is created along with it.
+            _engineFactory = new Lazy<RecognitionEngineFactory>(
+                () => new RecognitionEngineFactory(Models, createHost()));
+        }
+
+        public ModelFiles Models => _models.Value;
+
+        public SpeedProbeStore ProbeResults => _probeResults.Value;
+
+        public RecognitionEngineFactory EngineFactory => _engineFactory.Value;
+    }
 }
 
 internal sealed record DesktopServiceRegistration(
